The output options class spells out its defaults twice. The constructor sets "33%", 100, 1, "none" and 600. The methods that keep unchanged values out of saved settings repeat most of those literals separately. The audio-track cycling also hard-codes where the track range ends and where it wraps back to. If someone changes a default in one place and forgets the other, the class silently saves or drops the wrong values. Each default and the track range should be stated once and used everywhere. Behaviour and the saved format must stay exactly as they are.

The class holds the output options of a render. Its constructor gives five properties their starting values: SlowSpeed "33%", MusicVolume 100, AudioTrack 1, Crossfade "none" and CrossfadeDuration 600. Further down, the ShouldSerialize methods decide which properties end up in saved settings. Each method returns true only when the value differs from its default. To do that, ShouldSerializeMusicVolume compares against 100, ShouldSerializeAudioTrack against 1, ShouldSerializeCrossfade against "none" and ShouldSerializeCrossfadeDuration against 600. Those are the same literals the constructor uses, typed out a second time.

The danger is easy to see. Suppose the default crossfade duration changes to 500 in the constructor but the comparison still reads 600. A fresh object would then report ShouldSerializeCrossfadeDuration as true and write 500 into the settings, although the user never touched it. Worse, a user who deliberately picked 600 would see it dropped on save. On the next load it would come back as 500. The doc comment on ShouldSerializeCrossfade even admits the coupling. It says the method compares with the same literal the constructor sets, which is a reminder to keep two things in sync by hand rather than a guarantee.

SetNextAudioTrack has the same problem. It encodes the track range as "AudioTrack > 5 ? 1 : AudioTrack + 1". The 1 it wraps to is the same number as the default track and the value ShouldSerializeAudioTrack treats as unchanged. The 5 is really "the last track is 6" written one step early. The comment next to it has to explain in prose that the range is 1 to 6, because the code does not say so.

I want each of these values to live in exactly one named place. A set of constants at the top of the class fits, because they are all compile-time values: two strings and four ints. The constructor then assigns the constants. The ShouldSerialize methods compare against them, and SetNextAudioTrack wraps from the last track to the default one. I add DefaultSlowSpeed, DefaultMusicVolume, DefaultAudioTrack, DefaultCrossfade, DefaultCrossfadeDuration and a LastAudioTrack of 6.

I considered a private static readonly instance holding the defaults, with the ShouldSerialize methods comparing against its properties. That would drag a ReactiveObject into a static field just to read a few numbers. It would also make the defaults depend on constructor order, which is harder to read than plain constants. Consts are the lighter tool and match the literals exactly.

I make the constants public rather than private. Other parts of the program compare against these same values. The ffmpeg string builder checks whether Crossfade equals "none" and switches on SlowSpeed, and the sequence code copies the properties between objects. Public constants let those places move to the named values later, without this change touching them. Adding public members is compatible: no existing name changes and nothing a caller uses today disappears.

The exact values must not move. "33%" stays "33%", 100 stays 100, and so on, so a freshly constructed object looks identical to today's. Saved settings keep their shape as well. The ShouldSerialize methods return the same booleans for every input, so the same keys are written or omitted as before. The constants are static, so neither a DataMember-driven serializer nor a JSON serializer that honours ShouldSerialize will pick them up as new fields. The Reactive weaving only touches auto-properties and leaves const fields alone.

For the track cycling, I replace "AudioTrack > 5" with "AudioTrack >= LastAudioTrack", where LastAudioTrack is 6. For integers these conditions are identical. Starting from 5 the old code gives 6, and the new code sees 5 >= 6 is false and also gives 6. Starting from 6 the old code sees 6 > 5 and gives 1, and the new code sees 6 >= 6 and gives DefaultAudioTrack, which is 1. Out-of-range values behave the same too. A stored 7 wraps to 1 under both, and a stored 0 becomes 1 under both through the +1 branch. Mute is still cleared afterwards, as before.

Take an object whose MusicVolume a user set to 80 and whose crossfade they left alone. Today ShouldSerializeMusicVolume sees 80 != 100 and returns true, while ShouldSerializeCrossfade sees "none" != "none" and returns false. With the new lines the comparisons become 80 != DefaultMusicVolume and "none" != DefaultCrossfade, giving true and false again. Only MusicVolume is written. For a brand-new object every value-typed check compares a constant against itself and returns false, just as the repeated literals do now.

Some properties are deliberately left alone. Slow, Mute and Music have no assigned default beyond false, and their ShouldSerialize methods just return the flag. Wrapping "false" in constants would add noise without removing any duplication. ShouldSerializeMusicPath checks for null or empty, which is not a repeated literal either. SlowSpeed has a default but no ShouldSerialize method. Adding one would change what gets saved, which is outside a refactor, so SlowSpeed only gains its constant for the constructor. The "33%" in the SlowSpeedAsDouble comment is a worked example of the parsing, not a restatement of the default, so it stays.

The comments need mending where they describe the old arrangement. The header says the defaults are set in the constructor and that the ShouldSerialize methods compare with them. It now says the defaults are named once and shared. The Crossfade doc comment no longer talks about repeating the constructor's literal. The SetNextAudioTrack comment names the range through the constants but keeps the concrete 5-to-6 and 6-to-1 examples, because they are still true.

A test should pin down that a new OutputArgs returns false from every ShouldSerialize method. It should also check that each property returns true once set to a value other than its default, for example MusicVolume 80, AudioTrack 2, Crossfade "fade" and CrossfadeDuration 601. It should walk SetNextAudioTrack from 1 through seven calls and expect 2, 3, 4, 5, 6, 1, 2, with Mute false after each call. Those cases hold before and after, which is the point of a behaviour-preserving refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds the output options for a render: slow motion, mute, background music, audio track and
- * crossfade, with defaults set in the constructor. The ShouldSerialize methods leave out each
- * value that still equals its default, so saved settings list only what was changed.
+ * crossfade. The defaults are named once as constants, which both the constructor and the
+ * ShouldSerialize methods use, so each value that still equals its default is left out and
+ * saved settings list only what was changed.
  */
 using MoreLinq;
 using ReactiveUI;
@@ -13,6 +14,24 @@
 {
     public class OutputArgs : ReactiveObject
     {
+        /// <summary>Slow-motion speed used until another is chosen.</summary>
+        public const string DefaultSlowSpeed = "33%";
+
+        /// <summary>Music volume in percent used until another is chosen.</summary>
+        public const int DefaultMusicVolume = 100;
+
+        /// <summary>First audio track; also the track <see cref="SetNextAudioTrack"/> wraps to.</summary>
+        public const int DefaultAudioTrack = 1;
+
+        /// <summary>Highest audio track <see cref="SetNextAudioTrack"/> steps to before wrapping.</summary>
+        public const int LastAudioTrack = 6;
+
+        /// <summary>Crossfade value that means no crossfade.</summary>
+        public const string DefaultCrossfade = "none";
+
+        /// <summary>Crossfade duration used until another is chosen.</summary>
+        public const int DefaultCrossfadeDuration = 600;
+
         [DataMember]
         [Reactive]
         public bool Slow { get; set; }
@@ -51,11 +70,11 @@
 
         public OutputArgs()
         {
-            SlowSpeed = "33%";
-            MusicVolume = 100;
-            AudioTrack = 1;
-            Crossfade = "none";
-            CrossfadeDuration = 600;
+            SlowSpeed = DefaultSlowSpeed;
+            MusicVolume = DefaultMusicVolume;
+            AudioTrack = DefaultAudioTrack;
+            Crossfade = DefaultCrossfade;
+            CrossfadeDuration = DefaultCrossfadeDuration;
         }
 
         /// <summary>
@@ -70,9 +89,9 @@
 
         public void SetNextAudioTrack()
         {
-            // Steps through tracks 1 to 6 and wraps: 5 becomes 6, 6 becomes 1; picking a track
-            // also unmutes.
-            AudioTrack = AudioTrack > 5 ? 1 : AudioTrack + 1;
+            // Steps through tracks DefaultAudioTrack to LastAudioTrack and wraps: 5 becomes 6,
+            // 6 becomes 1; picking a track also unmutes.
+            AudioTrack = AudioTrack >= LastAudioTrack ? DefaultAudioTrack : AudioTrack + 1;
             Mute = false;
         }
 
@@ -89,19 +108,19 @@
             => !String.IsNullOrEmpty(MusicPath);
 
         public bool ShouldSerializeMusicVolume()
-            => MusicVolume != 100;
+            => MusicVolume != DefaultMusicVolume;
 
         public bool ShouldSerializeAudioTrack()
-            => AudioTrack != 1;
+            => AudioTrack != DefaultAudioTrack;
 
         /// <summary>
-        /// Compared with the same literal the constructor sets, so "none" counts as the default
-        /// crossfade.
+        /// Compared with DefaultCrossfade, the same constant the constructor sets, so "none"
+        /// counts as the default crossfade.
         /// </summary>
         public bool ShouldSerializeCrossfade()
-            => Crossfade != "none";
+            => Crossfade != DefaultCrossfade;
 
         public bool ShouldSerializeCrossfadeDuration()
-            => CrossfadeDuration != 600;
+            => CrossfadeDuration != DefaultCrossfadeDuration;
     }
 }
